SCDocumentTableViewEdit describes its date filter only as a user message. A style or template cannot react to whether a filter is active or which bounds are set, and a range whose start lies after its end reads like any ordinary range. Styles should be able to trigger on a read-only, bindable SCDateFilterKind with the values All, Since, Before, Between and Reversed. It should follow the dates of the current SCDocumentList, also when that list is replaced or cleared. Two dates on the same day never count as Reversed. The existing message texts must stay as they are.

GetDateFilterMessage takes two nullable dates and works through three conditions to arrive at one of four labels. That decision is exactly what a style author wants to know: is there a filter at all, and is it open at one end. But the result is handed out only as a UserMessage, so the knowledge ends up in display text, and a trigger in a style has no sensible way of asking a label what it means.

The second weakness is in the last branch. Everything with two values lands in LblDocumentsBetween, whatever the order of the dates. If a user picks a start of 10 June 2024 and an end of 1 June 2024, the present lines return a between label with 10 June first and 1 June second. Nothing signals that the range is the wrong way round, although such a list will probably come back empty and leave the user guessing.

So I want the classification to exist as a value of its own, and the message to be derived from it. A small enum with All, Since, Before, Between and Reversed covers every combination of the two dates. I put it at namespace level instead of nesting it in the control, because nested types are awkward to reference from XAML, and XAML is where it is going to be used.

The value belongs on the control as a read-only dependency property. A plain CLR property would not do, since style triggers need change notification from the property system. Read-only matters too: the kind is a consequence of the dates, and if a style could set it, it could contradict the message beside it. The registration key stays private, and the CLR setter that goes through it is private as well.

The harder part is keeping the kind current. The comment on the binder says it reads StartDate and EndDate from SCDocumentList, and I do not want to depend on how that binder refreshes itself, nor ask it to produce something that is not a UserMessage. Subscribing to a change event on the view model by hand is another route, but it ties me to the way DocumentListViewModel announces its changes and obliges me to unsubscribe whenever the list is swapped. Ordinary WPF bindings handle both, so I mirror the two dates into two private dependency properties and recompute the kind whenever either one changes. This does rely on the view model announcing date changes, which it probably does already for the sake of the message; that is worth confirming.

The bindings need a moment at which they are set up. SCDocumentList is registered today without any metadata, so the control gets no callback when it is assigned. Giving the registration a PropertyMetadata with only a changed callback supplies that moment and leaves the default at null. I prefer this to an instance constructor, because the class is partial and a constructor may already live in another part, and to template setup, because the kind should be right even before a template is applied.

The callback treats assignment, replacement and clearing alike. For each mirror it looks at the current SCDocumentList. If there is one, SetBinding attaches a one-way binding with that view model as its source, and this replaces any earlier binding, so the old view model no longer influences the control. If there is none, ClearBinding returns the mirror to its default of null, and the kind falls back to All. One-way is deliberate: the control must never write dates into the view model through this path.

The two mirrors are attached one after the other, so there is a brief intermediate state. When a list with both dates is assigned to a fresh control, the kind passes through Since before it settles on Between; when one list replaces another, the new start is compared with the old end for a moment. Both happen inside the same assignment on the same thread, before anything is rendered. A MultiBinding with a converter would hide this, at the cost of another class, and I do not think that is worth it.

For reversed ranges the precise comparison matters. The parameters are DateTime values and may carry a time of day. With a start of 1 May 2024 10:00 and an end of 1 May 2024 00:00, a raw comparison calls the range reversed, while a user who picked the same day twice sees nothing wrong. I therefore compare the Date parts, so that only a start on a later calendar day gives Reversed. The two mirrored values are otherwise passed on untouched.

GetDateFilterMessage then becomes a switch over the kind. A start of 1 May 2024 with no end gives LblDocumentsSince with 1 May under the present conditions, and it still does, now because the kind is Since. No dates at all gives LblDocumentsAll either way. For 10 June to 1 June the message remains LblDocumentsBetween with the dates in the order given, while the new property reports Reversed. I keep that text on purpose: adding a label means adding a message type elsewhere, and a style can already mark the range from the property alone.

Between and Reversed share the final arm of the switch, and both imply that the two dates are present, so reading Value there is safe. The same holds for the single-bound arms, since Before is returned only when the end has a value and Since only when the start has one. Having the message go through the same classification also means that the label and the property cannot drift apart if someone later adjusts the rule.

For callers little changes. The view factory for document lists assigns its view model with control.SCDocumentList = viewModel, and that line keeps compiling with the same meaning; the only addition is that the assignment now also attaches the two date bindings. The signature of GetDateFilterMessage stays as it is, and so does SCUpdateFromDocumentList, which still copies the count and the provider only when it is called. Whether a newly assigned list should receive those two values at once is a separate question that I leave alone here.

Some comments have to move along. The header says the static constructor registers the list property, which is too narrow once it registers several, and it should mention the filter kind next to the message. SCDocumentList itself deserves a short summary, because assigning it now has an effect a reader would not guess from the accessor. No style uses the kind yet as far as this change goes; choosing a look for an active or reversed filter is a matter for the style author.

A test should pin the classification first: neither date, only a start, only an end, both in order, both reversed, and the same day with a later time in the start, expecting All, Since, Before, Between, Reversed and Between. After that come the lifecycle cases on a real control on an STA thread: assign a list and read the kind, change one date on the view model and read it again, replace the list and check that changes to the old one are ignored, then set the list to null and expect All. Lastly, a check that a reversed range still produces LblDocumentsBetween guards the promise that texts do not change.

@@ -1,14 +1,16 @@
 /*
  * Document list control built on SCDocumentList. It turns the list's start and end dates into a
- * user message describing the date filter. It also copies the item count and available-items
- * provider of an embedded table view into the view model. The static constructor registers the
- * list property and keys the default style to this type, and template setup runs through
+ * user message describing the date filter, and into a filter kind that styles can react to. It
+ * also copies the item count and available-items provider of an embedded table view into the view
+ * model. The static constructor registers the dependency properties and keys the default style to
+ * this type, and template setup runs through
  * SCControl.OnApplyTemplate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syretec.Client.Binders;
 using Syretec.Client.DefaultStyleControls;
 using Syretec.Client.DocMgmtUserMessages;
@@ -22,6 +24,23 @@
 namespace Syretec.Client.Controls
 {
     /// <summary>
+    /// Kind of date filter of a document list, by which of its bounds are set
+    /// </summary>
+    public enum SCDocumentDateFilterKind
+    {
+        /// <summary>Neither date is set</summary>
+        All,
+        /// <summary>Only the start date is set</summary>
+        Since,
+        /// <summary>Only the end date is set</summary>
+        Before,
+        /// <summary>Both dates are set, and the start day is not after the end day</summary>
+        Between,
+        /// <summary>Both dates are set, but the start day is after the end day</summary>
+        Reversed
+    }
+
+    /// <summary>
     /// SCDocumentTableViewEdit
     /// </summary>
     public partial class SCDocumentTableViewEdit : Control
@@ -32,6 +51,9 @@
         #region SCDocumentList Dependency Property
         public static readonly DependencyProperty SCDocumentListProperty;
 
+        /// <summary>
+        /// View model of the control. SCDateFilterKind follows the dates of the one assigned last.
+        /// </summary>
         public DocumentListViewModel SCDocumentList
         {
             get => (DocumentListViewModel)GetValue(SCDocumentListProperty);
@@ -39,6 +61,43 @@
         }
 
         #endregion SCDocumentList
+
+        #region SCDateFilterKind Dependency Property
+        private static readonly DependencyPropertyKey SCDateFilterKindPropertyKey;
+        public static readonly DependencyProperty SCDateFilterKindProperty;
+
+        // Mirrors of StartDate and EndDate of SCDocumentList, bound only to notice their changes.
+        private static readonly DependencyProperty FilterStartDateProperty;
+        private static readonly DependencyProperty FilterEndDateProperty;
+
+        /// <summary>
+        /// Kind of the current date filter, for use in styles; All while there is no SCDocumentList.
+        /// </summary>
+        public SCDocumentDateFilterKind SCDateFilterKind
+        {
+            get => (SCDocumentDateFilterKind)GetValue(SCDateFilterKindProperty);
+            private set => SetValue(SCDateFilterKindPropertyKey, value);
+        }
+
+        private static SCDocumentDateFilterKind GetDateFilterKind(DateTime? since, DateTime? until)
+        {
+            if (!since.HasValue)
+            {
+                return until.HasValue ? SCDocumentDateFilterKind.Before : SCDocumentDateFilterKind.All;
+            }
+
+            if (!until.HasValue)
+            {
+                return SCDocumentDateFilterKind.Since;
+            }
+
+            // Compares days only, so two times on the same day never count as reversed.
+            return since.Value.Date > until.Value.Date
+                ? SCDocumentDateFilterKind.Reversed
+                : SCDocumentDateFilterKind.Between;
+        }
+
+        #endregion SCDateFilterKind
 
         #region SCDataBindingsDateFilter Dependency Property
 
@@ -56,24 +115,14 @@
         /// </summary>
         private static UserMessage GetDateFilterMessage(DateTime? since, DateTime? until)
         {
-            if (!since.HasValue && !until.HasValue)
-            {
-                return new LblDocumentsAll();
-            }
-
-            if (!since.HasValue && until.HasValue)
-            {
-                return new LblDocumentsBefore(until!.Value);
-            }
-
-            if (since.HasValue && !until.HasValue)
-            {
-                return new LblDocumentsSince(since!.Value);
-            }
-
-            // Reached only when both dates have values, because every other combination returns
-            // above.
-            return new LblDocumentsBetween(since!.Value, until!.Value);
+            return GetDateFilterKind(since, until) switch
+            {
+                SCDocumentDateFilterKind.All => new LblDocumentsAll(),
+                SCDocumentDateFilterKind.Before => new LblDocumentsBefore(until!.Value),
+                SCDocumentDateFilterKind.Since => new LblDocumentsSince(since!.Value),
+                // Between and Reversed: both dates have values and are shown in the order given.
+                _ => new LblDocumentsBetween(since!.Value, until!.Value)
+            };
         }
 
         #endregion SCDataBindingsDateFilter
@@ -82,7 +131,17 @@
         {
             ThisClass = typeof(SCDocumentTableViewEdit);
 
-            SCDocumentListProperty = DependencyProperty.Register("SCDocumentList", typeof(DocumentListViewModel), ThisClass);
+            SCDocumentListProperty = DependencyProperty.Register("SCDocumentList", typeof(DocumentListViewModel), ThisClass,
+                new PropertyMetadata(OnSCDocumentListPropertyChanged));
+
+            SCDateFilterKindPropertyKey = DependencyProperty.RegisterReadOnly("SCDateFilterKind", typeof(SCDocumentDateFilterKind), ThisClass,
+                new PropertyMetadata(SCDocumentDateFilterKind.All));
+            SCDateFilterKindProperty = SCDateFilterKindPropertyKey.DependencyProperty;
+
+            FilterStartDateProperty = DependencyProperty.Register("FilterStartDate", typeof(DateTime?), ThisClass,
+                new PropertyMetadata(null, OnFilterDatePropertyChanged));
+            FilterEndDateProperty = DependencyProperty.Register("FilterEndDate", typeof(DateTime?), ThisClass,
+                new PropertyMetadata(null, OnFilterDatePropertyChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass,
                 new FrameworkPropertyMetadata(ThisClass));
@@ -94,6 +153,33 @@
         SCEntityTableViewEditStandard? documentList;
 
         #region Private helper methods
+
+        private static void OnSCDocumentListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SCDocumentTableViewEdit)d;
+            control.SCFollowFilterDate(FilterStartDateProperty, nameof(DocumentListViewModel.StartDate));
+            control.SCFollowFilterDate(FilterEndDateProperty, nameof(DocumentListViewModel.EndDate));
+        }
+
+        private static void OnFilterDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SCDocumentTableViewEdit)d).SCDateFilterKind = GetDateFilterKind(
+                (DateTime?)d.GetValue(FilterStartDateProperty),
+                (DateTime?)d.GetValue(FilterEndDateProperty));
+        }
+
+        void SCFollowFilterDate(DependencyProperty mirrorProperty, string path)
+        {
+            // Without a view model the mirror returns to null, which counts as a date not set.
+            if (SCDocumentList == null)
+            {
+                BindingOperations.ClearBinding(this, mirrorProperty);
+                return;
+            }
+
+            BindingOperations.SetBinding(this, mirrorProperty,
+                new Binding(path) { Source = SCDocumentList, Mode = BindingMode.OneWay });
+        }
 
         void SCUpdateFromDocumentList()
         {
